The indicator's starting look is written out twice: once as the field defaults and again as literal values in InitializeComponent (disabled label, "In1" text, inactive icon). The caption label's enabled state is also set apart from the rest of the state-driven repaint. These copies can drift apart, so the initial appearance should come from the same state the properties use.

Right now the control's visual state has two sources. The fields `mCaption = "In1"`, `mActive` and `mOn` describe the port. InitializeComponent then repeats what those fields imply: `labelNamePort.Enabled = false`, `labelNamePort.Text = "In1"` and `labelImagePort.Image = Properties.Resources.PortIn_inactive`. The doc comment on InitializeComponent even admits the link: the label and icon start that way "matching the false initial flags". The state is also split after construction. The IsActive setter sets `labelNamePort.Enabled = value` itself and leaves the panel color and icon to __UpdateControls. So anyone changing a default, or the active/inactive look, has to remember several spots.

I want __UpdateControls to be the single place that maps state to visuals, the caption label's enabled state included. The constructor then applies the fields once after InitializeComponent: the caption text from `mCaption`, and everything else through __UpdateControls. The literal copies can then leave InitializeComponent, which keeps only layout. I considered keeping the designer values and only having IsActive call __UpdateControls. That leaves the duplication exactly where it is now, so I prefer deriving the start state from the fields.

Behaviour for callers stays the same. The control is created, then Caption, IsActive, IsOn and Size are set. For a fresh control, the label is still disabled, the icon is still PortIn_inactive and the text is still "In1". With IsActive set to true, __UpdateControls now enables the label, shows PortIn_active and paints the panel DarkGray, as the setter plus repaint did before. Setting IsActive back to false disables the label, clears mOn and paints SystemColors.Control.

The one visible nuance is the panel's background before any property is set. Previously it was never assigned and so inherited the parent's color. Now it is explicitly SystemColors.Control, the same value __UpdateControls already uses for an inactive port. A test should check that a new instance has a disabled caption showing "In1" and a Control-colored panel. It should also check that toggling IsActive still flips the label's enabled state.

@@ -46,7 +46,6 @@
             {
                 if (value == mActive) return;
                 mActive = value;
-                labelNamePort.Enabled = value;
                 // Clearing the field directly means a deactivated port never stays on, and it
                 // starts off when reactivated.
                 if (!value) mOn = false;
@@ -82,10 +81,14 @@
         public InPortIndicatorUI()
         {
             InitializeComponent();
+            // The initial look is derived from the fields rather than repeated in InitializeComponent.
+            labelNamePort.Text = mCaption;
+            __UpdateControls();
         }
 
         private void __UpdateControls()
         {
+            labelNamePort.Enabled = mActive;
             // Inactive gives the control background, active and on gives SpringGreen, and active
             // and off gives DarkGray.
             panelIndicatorPort.BackColor = mActive ? mOn ? Color.SpringGreen : Color.DarkGray : SystemColors.Control;
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// The label starts disabled and the icon starts inactive, matching the false initial flags
-        /// until IsActive is first set.
+        /// Builds only the layout; the caption text, label enablement, icon and indicator color are
+        /// applied from the fields by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,18 +134,15 @@
             // 
             // labelNamePort
             // 
-            labelNamePort.Enabled = false;
             labelNamePort.ForeColor = SystemColors.ControlText;
             labelNamePort.Location = new Point(32, 3);
             labelNamePort.Name = "labelNamePort";
             labelNamePort.Size = new Size(30, 20);
             labelNamePort.TabIndex = 1;
-            labelNamePort.Text = "In1";
             labelNamePort.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // labelImagePort
             // 
-            labelImagePort.Image = Properties.Resources.PortIn_inactive;
             labelImagePort.Location = new Point(8, 21);
             labelImagePort.Name = "labelImagePort";
             labelImagePort.Size = new Size(25, 25);
